Table cells that hold a Vector3 list or a dictionary as groups in parentheses only read correctly when typed with no stray spacing. "(a,1) (b,2)" silently loses an entry, "(1,2,3), (4,5,6)" is not split into two vectors, and an asterisk inside a key or value breaks the entry. An empty Vector3 list writes an empty cell that cannot be read back.

Both kinds of cell should accept white space around the groups, and white space and at most one comma between them. Asterisks should be ordinary text, and blank cells should read as empty collections. Written text must stay exactly as it is.

Two readers handle cells made of groups in parentheses: the one in Vector3ListConverter and the one in DictionaryConverter. Both work the same way. They cut the first and last character, replace an exact separator with an asterisk, and split on the asterisk. The list expects "),(" and the dictionary expects ")(". Anything that differs from that by one character is not recognised as a boundary.

For a dictionary, take "(a,1) (b,2)". Cutting the ends leaves "a,1) (b,2", which contains no ")(", so the loop sees a single entry. Splitting that on commas gives "a", "1) (b" and "2", and only the first two parts are used. The key is "a", the value text is "1) (b", and the b entry is gone. There is no error at this point, only wrong data, which is worse than a failure because whoever filled in the table has nothing to go on.

The list goes wrong in a similar way. "(1,2,3), (4,5,6)" becomes "1,2,3), (4,5,6", which holds no "),(", so one string goes to Vector3Converter where there should be two. Its third comma-separated part is "3)", which is not a number, so the caller probably gets one zero vector in place of two real ones. I want to pin that down by checking the result has two items.

The asterisk is a separate hazard with the same cause. It is a placeholder that the code assumes never occurs in the data. A dictionary cell "(a*b,1)" leaves "a*b,1" after the cut and then splits into "a" and "b,1". The first of those has no second part, so the pair cannot be read. Picking a rarer placeholder would only move the problem, so I prefer to find boundaries directly and have no placeholder at all.

There is also a round-trip gap in the list converter. Its writer turns an empty list into an empty cell, and its reader then calls Substring(1, from.Length - 2) with a length of -2, which throws ArgumentOutOfRangeException. The dictionary reader already returns an empty dictionary for empty text, but a cell with only spaces in it gets past that check. Blank text should mean no groups in both places.

I could add a few more Replace calls for ") (" and "), (", but each covers one spelling only, and two spaces or a line break would still fall through. A regular expression would do it, though the rule is small enough that a short scanner is easier to read next to the rest of these converters. So I put the scanning in one internal static class, ParenthesisGroups, and let both readers use it.

The rule is this: a closing parenthesis ends a group only if, after optional white space and at most one comma, an opening parenthesis follows. Both readers accept the same spacing, so a dictionary typed with commas between its pairs reads correctly, and so does a vector list typed without them. The two forms sit close together, and I see no reason to punish someone for mixing them up.

I considered tracking nesting depth instead, so that groups close on balanced parentheses. That would break text that works now. In "(a,:))(b,2)" the value is ":)", and today the exact ")(" match still splits after the second closing parenthesis. A depth counter would close the group at the first one and leave a stray character behind. With my rule the first ")" is followed by another ")" and is skipped, the second is followed by "(" and ends the group, so the result is "a,:)" and "b,2" as before.

Running "(a,1) (b,2)" through the new scan: the trimmed interior is again "a,1) (b,2". At the closing parenthesis the helper skips the space, finds the opening one and returns the position of "b". The groups are "a,1" and "b,2", and the existing pair handling takes over from there. For "(1,2,3), (4,5,6)" the comma and the space are both skipped and two texts come out, "1,2,3" and "4,5,6".

The tolerance has a cost. A string value that itself contains ") (" is read as a boundary from now on, where it used to stay inside the value. Such a value is already impossible with ")(", so I consider this the same limitation stated a little more broadly. The class comment on ParenthesisGroups spells it out, so nobody has to discover it from the loop.

I keep the treatment of malformed text narrow. The outer two characters are still cut without checking that they are parentheses, only after trimming, so a lone "0" still throws ArgumentOutOfRangeException from Substring. Whether "0" should mean an empty collection here is a separate question about the tables, and I do not want to settle it as a side effect. A pair without a comma also still fails in the pair handling.

The writers do not misbehave, but they build the same grouped form by appending a partial separator and cutting it off again. I move that into a Join beside Split, so the form is defined in one place for both directions. The list passes "," and the dictionary passes an empty separator, which yields "(1, 2, 3),(4, 5, 6)" and "(a,1)(b,2)" exactly as now. Both writers keep a plain foreach over the cast collection, so a value of the wrong type still fails with the same NullReferenceException, and the dictionary's early return for null stays.

This matters to real tables: the required-materials column of the alchemy formula record uses StringDictionaryConverter, and a space typed between two materials there is an easy slip. Existing cells in the strict form still give the same groups, because ")(" and "),(" are simply the cases with no white space.

Tests should go through the converters and not the helper. I would cover the strict form, spaces and a line break between groups, a comma between dictionary pairs, padding around the whole cell, a key with an asterisk, and the ":)" value. An empty Vector3 list should survive a write and a read, and the exact written text of a two-item list and a two-pair dictionary should be fixed so that saved tables do not shift.

@@ -4,7 +4,9 @@
  * the same reader accepts. Some converters reuse others: the Vector3 list delegates each item to
  * Vector3Converter, and the enum list delegates each item to EnumConverter. Dictionary converters
  * share one "(key,value)(key,value)" reader and writer, and subclasses plug in KeyParse,
- * ValueParse and CreateDictionary. Several readers treat "0" or empty text as an empty value.
+ * ValueParse and CreateDictionary. The Vector3 list and the dictionaries split and join their
+ * groups in parentheses through ParenthesisGroups, which allows white space and one comma between
+ * groups. Several readers treat "0" or empty text as an empty value.
  */
 using Fenratro.Flow;
 using System;
@@ -343,6 +345,87 @@
         }
     }
 
+    /// <summary>
+    /// Splits and joins cells made of groups in parentheses, such as "(1,2,3),(4,5,6)" or
+    /// "(a,1)(b,2)". A group ends at a closing parenthesis that is followed by an opening one, with
+    /// only white space and at most one comma between them. Any other parenthesis is ordinary text,
+    /// so a group cannot itself contain such a sequence.
+    /// </summary>
+    internal static class ParenthesisGroups
+    {
+        /// <summary>
+        /// Returns the text inside each group, in order. Blank text has no groups.
+        /// </summary>
+        public static List<string> Split(string text)
+        {
+            var groups = new List<string>();
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return groups;
+            }
+            // Once trimmed, the first and last characters are the outer parentheses.
+            var trimmed = text.Trim();
+            var inner = trimmed.Substring(1, trimmed.Length - 2);
+            int start = 0;
+            int i = 0;
+            while (i < inner.Length)
+            {
+                int next = inner[i] == ')' ? FindNextGroup(inner, i + 1) : -1;
+                if (next < 0)
+                {
+                    i++;
+                    continue;
+                }
+                groups.Add(inner.Substring(start, i - start));
+                start = next;
+                i = next;
+            }
+            groups.Add(inner.Substring(start));
+            return groups;
+        }
+
+        /// <summary>
+        /// Puts each text in parentheses, with the separator between groups. No groups give empty
+        /// text.
+        /// </summary>
+        public static string Join(List<string> groups, string separator)
+        {
+            var builder = new StringBuilder();
+            foreach (var content in groups)
+            {
+                if (builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+                builder.Append('(').Append(content).Append(')');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Looks past a closing parenthesis. Returns the index of the first character inside the
+        /// next group, or -1 when no group starts there.
+        /// </summary>
+        private static int FindNextGroup(string text, int index)
+        {
+            index = SkipWhiteSpace(text, index);
+            if (index < text.Length && text[index] == ',')
+            {
+                index = SkipWhiteSpace(text, index + 1);
+            }
+            return index < text.Length && text[index] == '(' ? index + 1 : -1;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+    }
+
     public class Vector3ListConverter : ConverterBase
     {
         static Vector3Converter converter = new Vector3Converter();
@@ -350,10 +433,9 @@
         public override object StringToField(string from)
         {
             List<Vector3> vector3s = new List<Vector3>();
-            // The first and last characters are cut as the outer parentheses, so "(1,2,3),(4,5,6)"
-            // becomes "1,2,3*4,5,6" and splits into one string per vector.
-            string[] strings = from.Substring(1, from.Length - 2).Replace("),(", "*").Split('*');
-            foreach (var str in strings)
+            // "(1,2,3), (4,5,6)" gives "1,2,3" and "4,5,6", one string per vector. An empty cell,
+            // which FieldToString writes for an empty list, reads as an empty list.
+            foreach (var str in ParenthesisGroups.Split(from))
             {
                 var v = (Vector3)converter.StringToField(str);
                 vector3s.Add(v);
@@ -364,15 +446,13 @@
         public override string FieldToString(object from)
         {
             var vector3s = from as List<Vector3>;
-            string result = string.Empty;
+            var groups = new List<string>();
             foreach (var v in vector3s)
             {
-                result += "(" + converter.FieldToString(v) + "),";
-            }
-            // An empty list writes an empty cell; otherwise this cuts the final comma.
-            if (result.Length > 0)
-                result = result.Substring(0, result.Length - 1);
-            return result;
+                groups.Add(converter.FieldToString(v));
+            }
+            // An empty list writes an empty cell.
+            return ParenthesisGroups.Join(groups, ",");
         }
     }
 
@@ -537,7 +617,8 @@
     }
 
     /// <summary>
-    /// 字典轉換器的基類。
+    /// 字典轉換器的基類。格式為 "(key,value)(key,value)"，
+    /// 讀取時各組之間可有空白與最多一個逗號。
     /// </summary>
     /// <typeparam name="TKey">鍵的類型。</typeparam>
     /// <typeparam name="TValue">值的類型。</typeparam>
@@ -564,15 +645,9 @@
         public override object StringToField(string from)
         {
             var dic = CreateDictionary();
-
-            if (string.IsNullOrEmpty(from))
-            {
-                return dic;
-            }
-            // Text such as "(a,1)(b,2)" loses its outer parentheses, and each ")(" becomes a split
-            // mark, giving "a,1" and "b,2".
-            string[] pairs = from.Substring(1, from.Length - 2).Replace(")(", "*").Split('*');
-            foreach (var s in pairs)
+            // Text such as "(a,1) (b,2)" gives "a,1" and "b,2". Blank text has no groups and leaves
+            // the dictionary empty.
+            foreach (var s in ParenthesisGroups.Split(from))
             {
                 // Only the first two comma-separated parts of each pair are used.
                 var pair = s.Split(',');
@@ -592,19 +667,16 @@
                 return result;
             }
             var dic = from as Dictionary<TKey, TValue>;
-            if (dic.Count == 0)
-            {
-                return result;
-            }
-            result += "(";
+            var groups = new List<string>();
             foreach (var pair in dic)
             {
-                // Keys and values are written with their ToString, so {a:1, b:2} first builds
-                // "(a,1)(b,2)(".
-                result += pair.Key + "," + pair.Value + ")(";
-            }
-            // Dropping the last character leaves "(a,1)(b,2)", the form that StringToField reads.
-            result = result.Substring(0, result.Length - 1);
+                // Keys and values are written with their ToString, so {a:1, b:2} gives the groups
+                // "a,1" and "b,2".
+                groups.Add(pair.Key + "," + pair.Value);
+            }
+            // The groups are joined with nothing between them, as in "(a,1)(b,2)". An empty
+            // dictionary writes an empty cell.
+            result = ParenthesisGroups.Join(groups, string.Empty);
             return result;
         }
 
